When player one's score drops below zero by a million or more, the millions digit of the debug display stops following it. If the millions digit of that score is not 0, the sprite keeps whatever digit it showed before, so the display gives a plausible but wrong number. The millions display should show the correct digit for any score, with a negative score showing the same digit as its positive counterpart. Scores of zero and above must look exactly as they do now. A debug readout that silently freezes misleads whoever relies on it.

The display works in two steps. Update splits ScoreCount.PlayerOneScore into place values, each a digit times its weight, and ChangeEntityScoreMillionsSprite then compares the millions value with exact multiples of 1,000,000 to pick a sprite. Those comparisons are all against zero or positive numbers, which is only sound if the breakdown never goes below zero.

It does go below zero, because the C# remainder operator takes the sign of its left operand. A negative score gives negative or zero remainders at every step, and the subtractions carry that sign into the millions value. A value such as -2000000 equals none of the constants, so no branch runs and the renderer keeps the sprite from an earlier frame. The comments already concede this, which tells me the behaviour is known but not that anyone wants it.

Take a score that moves from 1,400,000 to -2,500,000. At the first value the millions field is 1000000 and the sprite is debugDisplayPlayerOneScoreMillionsOne. At the second, the hundred-thousands field becomes -500000, and the millions field becomes -2500000 plus 500000, which is -2000000. Nothing matches, so the display still says one. With the sign removed first, the same score gives 500000 and 2000000, and the check for 2000000 selects debugDisplayPlayerOneScoreMillionsTwo.

The existing comments slightly overstate the failure, since not every negative score is affected. For -500 the hundreds field is -500 and the millions field works out to 0, so the zero check matches and the sprite is right today. The same holds for any negative score whose millions digit is 0, such as -10,500,000. The fault shows only when that digit is something else, which makes it easy to miss when trying small negative numbers. Those cases must keep showing zero, and they do.

Showing the digit of the magnitude seems the right meaning to me. This object draws a single digit and has no sprite for a sign, so the digit a person would write for the number is the useful thing to show. Falling back to the zero sprite for every negative score would stop the freeze, but it would replace a stale digit with an invented one: -2,500,000 does not have a zero in its millions place.

I could take the absolute value only at the point where the sprite is chosen. That would repair the picture, but the place-value fields would still go negative, although their summary describes each as a digit times its place value. Taking the absolute value of the millions field alone during the breakdown is worse, because the ten-millions line subtracts that field and would then mix signs. Adding negative constants to every comparison would double the checks for no gain. Dropping the sign once, ahead of the breakdown, makes every field consistent and leaves the comparisons alone.

The order of operations matters at one extreme. Asking for the absolute value of int.MinValue overflows, because its positive counterpart does not fit in an int. The breakdown already uses nothing above eight digits, so I reduce the score modulo 100,000,000 first and take Mathf.Abs of the result, which is then at most 99,999,999. For -2147483648 that gives 47483648, a millions field of 7000000 and a ten-millions field of 40000000, with no exception.

Reducing early is harmless to the other fields, since each smaller power of ten divides 100,000,000 and the later remainders come out the same. For a non-negative score the absolute value does nothing either. The worked example in Start still holds: 12,345,678 leaves 2000000 for the millions and 10000000 for the ten-millions. The ten-millions line no longer needs its own modulo, because the number it starts from is already within eight digits.

Start carries the same breakdown, and its comment says Update recomputes everything before the first sprite choice, so the visible fault does not depend on it. I still want both methods to treat the score alike; otherwise the fields would mean one thing after Start and another after the first Update. Several comments also need to follow: the overview, the field summary, the remark about negative remainders, the summary on the sprite choice, and the note that zero covers every score below 1,000,000, which is only true of the magnitude.

No public name changes, so sprites assigned in the Inspector stay where they are. The ten-millions and ten-thousands displays each declare their own debugDisplayPlayerOneScoreMillions field, so nothing there depends on the fields here. Those displays probably share the same weakness with negative scores, which is worth checking separately, because a full readout is only trustworthy once every digit follows the score. I keep this work to the millions digit.

A test should set the score, let a frame run and look at the renderer's sprite. The most telling case goes from 1,400,000 to -2,500,000 and expects the two sprite, since it starts from a different digit and would expose a stale one. I would pair it with 2,500,000 for the same result, -500 and -10,500,000 for zero, 12,345,678 for two, and int.MinValue for seven without an overflow.

@@ -1,6 +1,7 @@
 /*
- * Shows the millions digit of player one's score as a sprite. Each frame, Update breaks
- * ScoreCount.PlayerOneScore into place values kept in the int fields.
+ * Shows the millions digit of player one's score as a sprite. Each frame, Update breaks the
+ * magnitude of ScoreCount.PlayerOneScore into place values kept in the int fields, so a score
+ * below zero shows the same digit as its positive counterpart.
  * ChangeEntityScoreMillionsSprite then maps the millions value to one of ten Inspector-assigned
  * digit sprites on this object's SpriteRenderer. Start does the same breakdown once and falls back
  * to the zero sprite if the renderer has none. The breakdown has to precede the sprite choice in
@@ -26,6 +27,7 @@
 	/// <summary>
 	/// Each field holds a digit times its place value rather than the bare digit, for example
 	/// 2000000 rather than 2 for the millions. Only the millions value is read by this class.
+	/// No field is ever negative, because the sign of the score is dropped before the breakdown.
 	/// </summary>
 	int debugDisplayPlayerOneScoreOnes;
 	int debugDisplayPlayerOneScoreTens;
@@ -42,17 +44,19 @@
 	{
 		// Nothing in Start reads these values. Update recomputes them before its first sprite
 		// choice, so the only effect of Start that lasts is the fallback sprite below.
-		debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-		debugDisplayPlayerOneScoreTens = (ScoreCount.PlayerOneScore % 100) - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHunds = (ScoreCount.PlayerOneScore % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreThous = (ScoreCount.PlayerOneScore % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenThous = (ScoreCount.PlayerOneScore % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHundredThous = (ScoreCount.PlayerOneScore % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		// The millions value is the score modulo 10,000,000, minus every lower place value. For
+		// The sign is dropped here as in Update, so both leave the same values for the same score.
+		int debugDisplayPlayerOneScoreMagnitude = Mathf.Abs(ScoreCount.PlayerOneScore % 100000000);
+		debugDisplayPlayerOneScoreOnes = debugDisplayPlayerOneScoreMagnitude % 10;
+		debugDisplayPlayerOneScoreTens = (debugDisplayPlayerOneScoreMagnitude % 100) - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHunds = (debugDisplayPlayerOneScoreMagnitude % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreThous = (debugDisplayPlayerOneScoreMagnitude % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenThous = (debugDisplayPlayerOneScoreMagnitude % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHundredThous = (debugDisplayPlayerOneScoreMagnitude % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		// The millions value is the magnitude modulo 10,000,000, minus every lower place value. For
 		// 12,345,678, the remainder 2345678 minus 345678 leaves 2000000, and the ten-millions line
 		// then gives 12345678 - 2345678 = 10000000.
-		debugDisplayPlayerOneScoreMillionsValue = (ScoreCount.PlayerOneScore % 10000000) - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenMillions = (ScoreCount.PlayerOneScore % 100000000) - debugDisplayPlayerOneScoreMillionsValue - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds  - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreMillionsValue = (debugDisplayPlayerOneScoreMagnitude % 10000000) - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenMillions = debugDisplayPlayerOneScoreMagnitude - debugDisplayPlayerOneScoreMillionsValue - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds  - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
 
 		debugDisplayPlayerOneScoreMillionsSelector = GetComponent<SpriteRenderer>(); if (debugDisplayPlayerOneScoreMillionsSelector.sprite == null) debugDisplayPlayerOneScoreMillionsSelector.sprite = debugDisplayPlayerOneScoreMillionsZer;
 	}
@@ -61,31 +65,34 @@
 	void Update () 
 	{
 		// The breakdown is recomputed every frame so the digit follows score changes made
-		// elsewhere. The modulo by 100,000,000 limits it to eight digits, and anything higher is
-		// dropped. A negative score yields negative C# remainders, so no sprite check matches.
-		debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-		debugDisplayPlayerOneScoreTens = (ScoreCount.PlayerOneScore % 100) - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHunds = (ScoreCount.PlayerOneScore % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreThous = (ScoreCount.PlayerOneScore % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenThous = (ScoreCount.PlayerOneScore % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHundredThous = (ScoreCount.PlayerOneScore % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		// elsewhere. The sign is dropped because C# remainders of a negative score are negative,
+		// and the sprite checks only know positive values. The modulo by 100,000,000 limits the
+		// breakdown to eight digits, and anything higher is dropped. It comes before Abs because
+		// the absolute value of int.MinValue does not fit in an int.
+		int debugDisplayPlayerOneScoreMagnitude = Mathf.Abs(ScoreCount.PlayerOneScore % 100000000);
+		debugDisplayPlayerOneScoreOnes = debugDisplayPlayerOneScoreMagnitude % 10;
+		debugDisplayPlayerOneScoreTens = (debugDisplayPlayerOneScoreMagnitude % 100) - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHunds = (debugDisplayPlayerOneScoreMagnitude % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreThous = (debugDisplayPlayerOneScoreMagnitude % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenThous = (debugDisplayPlayerOneScoreMagnitude % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHundredThous = (debugDisplayPlayerOneScoreMagnitude % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
 		// This is the value the sprite choice reads. The ten-millions line after it does not
 		// affect this display.
-		debugDisplayPlayerOneScoreMillionsValue = (ScoreCount.PlayerOneScore % 10000000) - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenMillions = (ScoreCount.PlayerOneScore % 100000000) - debugDisplayPlayerOneScoreMillionsValue - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds  - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreMillionsValue = (debugDisplayPlayerOneScoreMagnitude % 10000000) - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenMillions = debugDisplayPlayerOneScoreMagnitude - debugDisplayPlayerOneScoreMillionsValue - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds  - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
 
 		ChangeEntityScoreMillionsSprite();
 	}
 
 	/// <summary>
 	/// The checks compare against exact multiples of 1,000,000, which is what the subtraction
-	/// produces for a non-negative score, so exactly one branch sets the sprite. For a negative
-	/// score none matches, and the sprite is left as it was.
+	/// produces for any score now that the breakdown works on the magnitude, so exactly one
+	/// branch sets the sprite. A score of -2,500,000 shows the same digit as 2,500,000.
 	/// </summary>
 	void ChangeEntityScoreMillionsSprite()
 	{
-		// Zero covers every score below 1,000,000, and also scores such as 10,500,000 whose
-		// millions digit is 0.
+		// Zero covers every score whose magnitude is below 1,000,000, and also scores such as
+		// 10,500,000 whose millions digit is 0.
 		if (debugDisplayPlayerOneScoreMillionsValue == 0) 		{debugDisplayPlayerOneScoreMillionsSelector.sprite = debugDisplayPlayerOneScoreMillionsZer;	}
 		if (debugDisplayPlayerOneScoreMillionsValue == 1000000) 	{debugDisplayPlayerOneScoreMillionsSelector.sprite = debugDisplayPlayerOneScoreMillionsOne;}
 		if (debugDisplayPlayerOneScoreMillionsValue == 2000000) 	{debugDisplayPlayerOneScoreMillionsSelector.sprite = debugDisplayPlayerOneScoreMillionsTwo;}
